For float X data, the fixed-bucket reductions lose real values: Max, Min and Mid with float Y, Min and Mid with double Y. Points left over after the last full bucket are never drawn, so the newest samples can be missing. A NaN inside a bucket wipes out the extremes seen before it, and the gap shows only if the NaN comes last.

Every point in range should count, and gaps should survive with the values on both sides, even if that yields extra output points. A bucket of nothing but infinities should report that infinity. Other full buckets must reduce as today.

The three fixed-bucket reductions for float Y and the two for double Y all have the same shape. Each computes a bucketSize from two buckets per pixel, walks the point range with a bucketCurrent counter, and calls AddPoint only when the counter reaches bucketSize. Nothing happens after the loop, so whatever has been gathered when the range runs out is thrown away. The comment in ResampleMax says so itself: 10003 points at a width of 1000 give buckets of 5, and the last 3 points produce no output.

Three points look harmless, but the remainder can be anything up to the smaller of bucketSize and buckets, minus one. With 10,000,000 points at the same width, each of the 2000 buckets holds 5000 points, so up to 1999 samples can vanish for a slightly larger range. They are always the ones at the right-hand end, which on a growing series means the newest data. A spike there stays hidden until enough points follow it to fill the bucket.

The second loss is about NaN. The extreme tests are written in negated form, such as !(maxValue > currentValue), so a NaN always replaces the current extreme. The next real value then replaces the NaN, because a comparison with NaN is false in that direction too. The NaN therefore acts as a silent reset in the middle of a bucket. The Mid loops do the same through their conditional expressions.

Take a bucket of three Y values 9, NaN, 1 in Max mode, starting at index 0. Today the maximum goes 9, then NaN, then 1, and one point is emitted with value 1 and index 2. The real maximum is gone and so is the gap. With the new lines the bucket gives three points: 9 at index 0, NaN at index 1 and 1 at index 2.

Take 2, 8, NaN in Mid mode. Today both trackers end on NaN, so the bucket emits a single NaN at its last index and the two real values disappear. The new lines emit 5 at index 1, which is half of 8 plus 2, and then NaN at index 2. Whether a gap shows today depends only on where the NaN happens to fall against the bucket boundary, which a chart user cannot predict while zooming.

The simplest cure for the NaN problem would be to skip NaN whenever a bucket has any real value. I reject that because a single NaN is a common way to break a line, and skipping it would erase every such break as soon as a bucket holds more than one point. The description at the top of the file says that ScanValuesForExtremes already ends a run where the NaN state changes, so cutting at that same spot here makes the modes agree on what a gap is.

I keep the bucket grid fixed and cut runs inside it, rather than starting a fresh bucket after each gap. Restarting would shift every later bucket boundary as soon as one NaN appears, and the output far from the gap would change with it. With a fixed grid, a full bucket without NaN produces the same value, the same recorded index and the same X as now. bucketCurrent goes back to zero only when a bucket is full, never just because a run ends.

All five loops need the same three stopping conditions: the bucket is full, the range ends, or the next point differs in its NaN state. Writing that five times invites drift, so I put one walk in each class, AddPointPerRun, and let the existing methods do their sizing and then call it. The mode is passed as the ResamplingMode value that already names the reduction, so no new type is needed. The two classes stay separate because their Y element types differ, and a shared version would need a conversion call for each point in a hot loop.

The price is that Max and Min now track both extremes, where they used to track one, plus a NaN test on the next point. Mid already tracks both. That is a little more arithmetic per point, with no allocation, and I accept it in return for having the run logic in one place. The test for the last index comes before the look at the next element, so the walk never reads beyond pointRange.Max.

Ties need care. The negated tests let a later equal value take over the recorded index, so 3, 5, 5 picks the second 5, and I keep them in that form. They also keep a bucket made only of NaN as it is today: one NaN point at the last index of the bucket. Because a run never mixes NaN and real values, the same tests can no longer lose anything.

Each run is seeded from its own first value instead of double.MaxValue or double.MinValue. That changes one odd case. A bucket holding only positive infinity in Min mode never beats the double.MaxValue seed today, so it emits that constant with an index left from an earlier bucket, or -1 if there was none. Max has the mirror problem with negative infinity. With the new seed the infinity itself comes out, with the index of a point that holds it. Mid already gives the infinity in that situation.

The reserved size has to follow. numberOfBuckets is rounded up, so 10003 points in buckets of 5 reserve 2001 slots, while an exact case such as 6000 points in buckets of 3 still reserves 2000. Gaps can push the count above that. Capacity is probably only a reservation that the series grows past, but that still has to be checked. Data that alternates NaN and real values is the worst case, with one output point per input point; that is the honest cost of keeping each gap. A bucketSize of zero still fails at the same division as today, before the walk begins.

X stays the X of the last point covered, or its index for category data. For a short final bucket that is the last point in range, so the drawn data now reaches the end of the range. I leave alone the choice to report the last X rather than the X of the extreme, since it moves every point on screen and is a separate question. Other resamplers in the program use the same method names and probably have the same loops, including the Max reduction for double Y; they need their own look.

Tests should pin both losses for each mode. A range with a remainder must yield one more point than it has full buckets, with the last X of the range, and a spike in the remainder must appear in Max. The 9, NaN, 1 bucket must yield three points in order, and the point after a gap must not disturb the next bucket. A NaN-free range that divides evenly must match the present output exactly, including the index chosen on ties, for both category and ordinary X data. One case with an infinite bucket in Min and in Max completes the set.

@@ -3,8 +3,9 @@
  * viewport width before drawing. FloatFloatResampler.Execute clears the output series and passes
  * every point in range through when PointResamplerBase.ShouldResample says no. Otherwise it turns
  * Auto into a concrete mode from the category, sorted and evenly-spaced flags, then dispatches to
- * one method. The fixed-bucket methods split the point range into equal runs and add one point per
- * full run: its max, its min, or the midpoint of its min and max. The uneven-spacing paths work
+ * one method. The fixed-bucket methods cut the point range into buckets of equal size, the last one
+ * possibly shorter, split each bucket where the NaN state changes, and add one point per resulting
+ * run: its max, its min, or the midpoint of its min and max. The uneven-spacing paths work
  * out X bounds and hand the search to SearchMinMaxIndicesWithUnevenSpacing, while
  * ScanValuesForExtremes walks raw pointers to find extremes of a run that ends at maxX or where
  * the NaN state changes.
@@ -118,7 +119,8 @@
             #region Resampling region
 
             /// <summary>
-            /// Keeps the largest Y of each fixed-size bucket of consecutive points. It ignores X
+            /// Keeps the largest Y of each fixed-size bucket of consecutive points, or of each run
+            /// within a bucket that a NaN gap divides. It ignores X
             /// spacing, so it only matches the screen when points are roughly evenly spaced.
             /// </summary>
             private void ResampleMax(
@@ -133,58 +135,21 @@
                 var numberOfPoints = pointRange.Max - pointRange.Min + 1;
                 // Two buckets per pixel. Example: 10003 points in range and a width of 1000 give
                 // 2000 buckets, a bucketSize of 5 by integer division, and 2000 full buckets. The
-                // last 3 points never fill a bucket, so they produce no output point.
+                // last 3 points go into one shorter bucket, so room for 2001 points is reserved.
                 var buckets = 2 * viewportWidth;
                 var bucketSize = numberOfPoints / buckets;
-                var numberOfBuckets = numberOfPoints / bucketSize;
+                var numberOfBuckets = (numberOfPoints + bucketSize - 1) / bucketSize;
 
                 // Create capacity
                 pointSeries.Capacity = numberOfBuckets;
 
-                // Local consts
-                var yValuesAsDouble = yValues.ToUncheckedList();
-
                 // Pickup max in each bucket
-                var bucketCurrent = 0;
-                var index = pointRange.Min;
-                var bucketIndexOfMaxValue = -1;
-                // Reset at the start of each bucket (below), so a max never carries over from the
-                // previous bucket.
-                var maxValue = double.MinValue;
-                while (index <= pointRange.Max)
-                {
-                    if (bucketCurrent == 0)
-                    {
-                        maxValue = double.MinValue;
-                    }
-
-                    double currentValue = yValuesAsDouble[index];
-                    // The negated test lets an equal value move the recorded index to the later
-                    // point. For Y values 3, 5, 5 it picks the second 5. A NaN also takes over,
-                    // because any comparison with NaN is false.
-                    if (!(maxValue > currentValue))
-                    {
-                        bucketIndexOfMaxValue = index;
-                        maxValue = currentValue;
-                    }
-
-                    bucketCurrent++;
-                    if (bucketCurrent >= bucketSize) // reached bucket size
-                    {
-                        // The X passed is that of the bucket's last point, or its index for
-                        // category data. The point holding the max is passed separately as
-                        // bucketIndexOfMaxValue.
-                        var index2 = (isCategoryData) ? index : ToDoubleFromXValue(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, bucketIndexOfMaxValue, index2, maxValue);
-                        bucketCurrent = 0;
-                    }
-                    index++;
-                }
+                AddPointPerRun(xValues, yValues, pointRange, bucketSize, isCategoryData, ResamplingMode.Max, pointSeries);
             }
 
             /// <summary>
             /// Mirror of ResampleMax that keeps the smallest Y per bucket, with the same bucket
-            /// sizing and the same dropped trailing partial bucket.
+            /// sizing, the same shorter last bucket and the same split around NaN gaps.
             /// </summary>
             private void ResampleMinOnly(
                 IList<float> xValues,
@@ -198,48 +163,18 @@
                 var numberOfPoints = pointRange.Max - pointRange.Min + 1;
                 var buckets = 2 * viewportWidth;
                 var bucketSize = numberOfPoints / buckets;
-                var numberOfBuckets = numberOfPoints / bucketSize;
+                var numberOfBuckets = (numberOfPoints + bucketSize - 1) / bucketSize;
 
                 // Create capacity
                 pointSeries.Capacity = numberOfBuckets;
 
-                // Local consts
-                var yValuesAsDouble = yValues.ToUncheckedList();
-
-                // Pickup min in each bucket   
-                var bucketCurrent = 0;
-                var index = pointRange.Min;
-                var bucketIndexOfMinValue = -1;
-                var minValue = double.MaxValue;
-                while (index <= pointRange.Max)
-                {
-                    if (bucketCurrent == 0)
-                    {
-                        minValue = double.MaxValue;
-                    }
-
-                    double currentValue = yValuesAsDouble[index];
-                    // The negated test lets ties and NaN replace the current min, so the later of
-                    // two equal minima is recorded.
-                    if (!(minValue < currentValue))
-                    {
-                        bucketIndexOfMinValue = index;
-                        minValue = currentValue;
-                    }
-
-                    bucketCurrent++;
-                    if (bucketCurrent >= bucketSize) // reached bucket size
-                    {
-                        var index2 = (isCategoryData) ? index : ToDoubleFromXValue(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, bucketIndexOfMinValue, index2, minValue);
-                        bucketCurrent = 0;
-                    }
-                    index++;
-                }
-            }
-
-            /// <summary>
-            /// Emits one point per full bucket whose Y is halfway between the bucket's min and max.
+                // Pickup min in each bucket
+                AddPointPerRun(xValues, yValues, pointRange, bucketSize, isCategoryData, ResamplingMode.Min, pointSeries);
+            }
+
+            /// <summary>
+            /// Emits one point per bucket, or per run of a bucket that a NaN gap divides, whose Y is
+            /// halfway between the min and max found there.
             /// </summary>
             private void ResampleMidValue(
                 IList<float> xValues,
@@ -253,41 +188,92 @@
                 var numberOfPoints = pointRange.Max - pointRange.Min + 1;
                 var buckets = 2 * viewportWidth;
                 var bucketSize = numberOfPoints / buckets;
-                var numberOfBuckets = numberOfPoints / bucketSize;
+                var numberOfBuckets = (numberOfPoints + bucketSize - 1) / bucketSize;
 
                 // Create capacity
                 pointSeries.Capacity = numberOfBuckets;
 
+                // Pickup mid in each bucket
+                AddPointPerRun(xValues, yValues, pointRange, bucketSize, isCategoryData, ResamplingMode.Mid, pointSeries);
+            }
+
+            /// <summary>
+            /// Walks the range in buckets of bucketSize points and adds the max, min or midpoint of
+            /// each run. A run ends with its bucket, with the range, or where the NaN state changes,
+            /// so no point is dropped and a gap never hides the values around it.
+            /// </summary>
+            private void AddPointPerRun(
+                IList<float> xValues,
+                IList<float> yValues,
+                IndexRange pointRange,
+                int bucketSize,
+                bool isCategoryData,
+                ResamplingMode resamplingMode,
+                IPointSeries pointSeries)
+            {
                 // Local consts
                 var yValuesAsDouble = yValues.ToUncheckedList();
 
-                // Pickup mid in each bucket
                 var bucketCurrent = 0;
                 var index = pointRange.Min;
+                var isRunStart = true;
+                var minIndex = index;
+                var maxIndex = index;
                 var minValue = double.MaxValue;
                 var maxValue = double.MinValue;
                 while (index <= pointRange.Max)
                 {
-                    if (bucketCurrent == 0)
-                    {
-                        minValue = double.MaxValue;
-                        maxValue = double.MinValue;
-                    }
-
                     double currentValue = yValuesAsDouble[index];
-                    // Min and max are tracked together per bucket and reset together when
-                    // bucketCurrent returns to 0.
-                    minValue = (minValue < currentValue) ? minValue : currentValue;
-                    maxValue = (maxValue > currentValue) ? maxValue : currentValue;
+                    if (isRunStart)
+                    {
+                        minValue = currentValue;
+                        maxValue = currentValue;
+                    }
+
+                    // The negated tests let an equal value move the recorded index to the later
+                    // point. For Y values 3, 5, 5 the max is the second 5. In a NaN run they
+                    // always hold, so its last point is recorded.
+                    if (!(minValue < currentValue))
+                    {
+                        minIndex = index;
+                        minValue = currentValue;
+                    }
+
+                    if (!(maxValue > currentValue))
+                    {
+                        maxIndex = index;
+                        maxValue = currentValue;
+                    }
 
                     bucketCurrent++;
-                    if (bucketCurrent >= bucketSize) // reached bucket size
-                    {
+                    var isBucketFull = bucketCurrent >= bucketSize;
+                    // Example: a bucket with Y values 9, NaN, 1 holds three runs of one point. The
+                    // range end is tested before the next point is read.
+                    isRunStart = isBucketFull
+                        || index == pointRange.Max
+                        || double.IsNaN(yValuesAsDouble[index + 1]) != double.IsNaN(currentValue);
+                    if (isRunStart) // the next point, if any, starts a new run
+                    {
+                        // The X passed is that of the run's last point, or its index for category
+                        // data, whichever point holds the extreme.
                         var index2 = (isCategoryData) ? index : ToDoubleFromXValue(xValues[index]);
-
-                        // The index passed is the bucket's last point rather than any extreme.
-                        // Example: a bucket with Y values 2, 8, 4 emits Y = 0.5 * (8 + 2) = 5.
-                        PointSeriesExtensions.AddPoint(pointSeries, index, index2, 0.5 * (maxValue + minValue));
+                        if (resamplingMode == ResamplingMode.Max)
+                        {
+                            PointSeriesExtensions.AddPoint(pointSeries, maxIndex, index2, maxValue);
+                        }
+                        else if (resamplingMode == ResamplingMode.Min)
+                        {
+                            PointSeriesExtensions.AddPoint(pointSeries, minIndex, index2, minValue);
+                        }
+                        else // Mid, for example Y values 2, 8, 4 give 0.5 * (8 + 2) = 5
+                        {
+                            PointSeriesExtensions.AddPoint(pointSeries, index, index2, 0.5 * (maxValue + minValue));
+                        }
+                    }
+
+                    // Only a full bucket restarts the count, so a gap never shifts later buckets.
+                    if (isBucketFull)
+                    {
                         bucketCurrent = 0;
                     }
                     index++;
@@ -381,46 +367,13 @@
                 // bucketSize of 3 and 2000 buckets.
                 var buckets = 2 * viewportWidth;
                 var bucketSize = numberOfPoints / buckets;
-                var numberOfBuckets = numberOfPoints / bucketSize;
+                var numberOfBuckets = (numberOfPoints + bucketSize - 1) / bucketSize;
 
                 // Pre-allocate memory
                 pointSeries.Capacity = numberOfBuckets;
 
-                // Local consts
-                var yValuesArray = yValues.ToUncheckedList();
-
-                // Searching min in the buckets   
-                var bucketCurrent = 0;
-                var index = pointRange.Min;
-                var bucketIndexOfMinValue = -1;
-                var minValue = double.MaxValue;
-                while (index <= pointRange.Max)
-                {
-                    if (bucketCurrent == 0)
-                    {
-                        minValue = double.MaxValue;
-                    }
-
-                    var currentValue = yValuesArray[index];
-                    // The negated comparison makes ties and NaN replace the current min, recording
-                    // the later index.
-                    if (!(minValue < currentValue))
-                    {
-                        bucketIndexOfMinValue = index;
-                        minValue = currentValue;
-                    }
-
-                    bucketCurrent++;
-                    if (bucketCurrent >= bucketSize) // reached bucket size
-                    {
-                        // X is taken from the bucket's last point, widened from float, or is its
-                        // index for category data.
-                        var index2 = (isCategoryData) ? index : FloatToDouble(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, bucketIndexOfMinValue, index2, minValue);
-                        bucketCurrent = 0;
-                    }
-                    index++;
-                }
+                // Searching min in the buckets
+                AddPointPerRun(xValues, yValues, pointRange, bucketSize, isCategoryData, ResamplingMode.Min, pointSeries);
             }
 
             /// <summary>
@@ -438,42 +391,80 @@
                 var numberOfPoints = pointRange.Max - pointRange.Min + 1;
                 var buckets = 2 * viewportWidth;
                 var bucketSize = numberOfPoints / buckets;
-                var numberOfBuckets = numberOfPoints / bucketSize;
+                var numberOfBuckets = (numberOfPoints + bucketSize - 1) / bucketSize;
 
                 // Pre-allocate memory
                 pointSeries.Capacity = numberOfBuckets;
 
+                // Searching Mid in the buckets
+                AddPointPerRun(xValues, yValues, pointRange, bucketSize, isCategoryData, ResamplingMode.Mid, pointSeries);
+            }
+
+            /// <summary>
+            /// Adds the min or midpoint of each run. A run ends with its bucket, with the range, or
+            /// where the NaN state changes, as in the float path.
+            /// </summary>
+            private void AddPointPerRun(
+                IList<float> xValues,
+                IList<double> yValues,
+                IndexRange pointRange,
+                int bucketSize,
+                bool isCategoryData,
+                ResamplingMode resamplingMode,
+                IPointSeries pointSeries)
+            {
                 // Local consts
                 var yValuesArray = yValues.ToUncheckedList();
 
-                // Searching Mid in the buckets
                 var bucketCurrent = 0;
                 var index = pointRange.Min;
+                var isRunStart = true;
+                var minIndex = index;
                 var minValue = double.MaxValue;
                 var maxValue = double.MinValue;
 
                 while (index <= pointRange.Max)
                 {
-                    if (bucketCurrent == 0)
-                    {
-                        minValue = double.MaxValue;
-                        maxValue = double.MinValue;
-                    }
-
                     var currentValue = yValuesArray[index];
-                    // Both extremes are updated from the same value, so a one-point bucket emits
-                    // that value unchanged.
-                    minValue = (minValue < currentValue) ? minValue : currentValue;
+                    if (isRunStart)
+                    {
+                        minValue = currentValue;
+                        maxValue = currentValue;
+                    }
+
+                    // The negated comparison makes ties, and every point of a NaN run, record the
+                    // later index.
+                    if (!(minValue < currentValue))
+                    {
+                        minIndex = index;
+                        minValue = currentValue;
+                    }
                     maxValue = (maxValue > currentValue) ? maxValue : currentValue;
 
                     bucketCurrent++;
-                    if (bucketCurrent >= bucketSize) // reached bucket size
-                    {
+                    var isBucketFull = bucketCurrent >= bucketSize;
+                    // The range end is tested before the next point is read.
+                    isRunStart = isBucketFull
+                        || index == pointRange.Max
+                        || double.IsNaN(yValuesArray[index + 1]) != double.IsNaN(currentValue);
+                    if (isRunStart) // the next point, if any, starts a new run
+                    {
+                        // X is taken from the run's last point, widened from float, or is its
+                        // index for category data.
                         var index2 = (isCategoryData) ? index : FloatToDouble(xValues[index]);
-
-                        // For example, a bucket with Y values -4 and 10 emits 0.5 * (10 + -4) = 3
-                        // at the bucket's last index.
-                        PointSeriesExtensions.AddPoint(pointSeries, index, index2, 0.5 * (maxValue + minValue));
+                        if (resamplingMode == ResamplingMode.Min)
+                        {
+                            PointSeriesExtensions.AddPoint(pointSeries, minIndex, index2, minValue);
+                        }
+                        else // Mid, for example Y values -4 and 10 give 0.5 * (10 + -4) = 3
+                        {
+                            PointSeriesExtensions.AddPoint(pointSeries, index, index2, 0.5 * (maxValue + minValue));
+                        }
+                    }
+
+                    // Only a full bucket restarts the count, so a gap never shifts later buckets.
+                    if (isBucketFull)
+                    {
                         bucketCurrent = 0;
                     }
                     index++;
